When the bundle reaches the Applied state, the finalize page's title, result text, more-info paragraph and final summary are all chosen inside one deeply nested switch in the model property-change handler. Two parallel per-action switches each have their own "invalid action" branch, and culture-warning pragmas are repeated throughout. This makes the outcome rules hard to read and easy to get out of step when a key or action changes. Please restructure the state handling so the text shown for each result and action is declared in one readable place, and the handler only dispatches. Visible behaviour must stay exactly the same.

The property-change handler of this view model does three jobs in one lambda. It fetches and checks the finalize and progress view models. It dispatches on the property name. For "State" it also holds all the finalize-page logic. That last part is where the weight sits. Under InstallBundleState.Applied the handler switches to the finalize view and then switches on Model.Result. Inside the Success and Failed cases it switches again on Model.InstallAction. Each inner switch maps the same four launch actions to localization keys and has its own default that logs "Invalid InstallAction". Around all of it, pairs of CA1304 pragmas open and close at several nesting levels.

Nothing here is wrong today, but the shape gets in the way. The success keys for Install, Uninstall, Repair and Modify sit about fifty lines away from the matching failed keys. Cancel and Help are two more cases that each do nothing but set a title, and Blocked sets a title and the more-info paragraph. The rule that the more-info paragraph is visible for Failed and Blocked only is written twice, once inside each case. Someone adding a new action, or changing a key, has to find every switch and keep them in step by hand.

I want the keys to become data and the control flow to become a few small methods. Three static tables go into the fields region. The first maps each of the four launch actions to the pair of success keys: the finalize title and the InstallResult text. The second maps the same actions to the failed title key. The third maps Cancel, Blocked and Help to their titles. The m_ prefix is the convention for instance fields, so the static ones take an s_ prefix. I keep the key strings exactly as they appear now, character for character.

The "State" case shrinks to a single call to a new OnModelStateChanged method. That method takes the two view models the lambda already checked. It keeps the existing if/else-if chain on Model.State: Applied, Cancelled, Planned, Embedded. I keep the chain rather than turning it into a switch. The model can be updated from the engine side, and I would rather read State exactly as often and in the same order as today. The Cancelled, Planned and Embedded branches move across unchanged. The Applied branch still calls SwitchCurrentView(FinalizeView) first and only then fills in the outcome. That order matters: ChangeViewTitle gives the finalize view the product name, and the outcome title has to overwrite it afterwards. The comment that explains this moves along with the code.

The outcome itself goes into ShowFinalizeOutcome. It switches on the result once. Success hands off to ApplySuccessOutcome. Failed looks up the failed title. Every other result tries the result-level table, and if the result is missing there it falls back to the generic path. That path logs "Unknown install result: " followed by the result and sets IDS_BootStrapper_FinalizeFailed, exactly as the default branch does now. After the switch, a single check sets MoreInfoParagraphVisibility to Visible when the result is Failed or Blocked. Today that assignment comes after the title in both cases, so moving it below the switch keeps the order in which property changes are raised.

ApplySuccessOutcome looks up the success pair for the current action. On a hit it sets TitleLabel and then finalizeViewModel.InstallResult, in that order. After that, whether or not the lookup hit, it checks GUIShowFinalSummary, casts FinalizeView and calls ShowFinalSummary. The cast still throws ArgumentNullException when it fails. Today an invalid action on a successful run logs and then still reaches the summary check, because the check sits after the inner switch. The new method keeps that.

The action lookup itself is shared through a small generic helper, TryGetInstallActionKeys. It reads Model.InstallAction, tries the given table, and on a miss logs "Invalid InstallAction" at Debug level and returns false. Both the success path and the failed path use it. So the log text lives in one place, and an action that is missing from a table behaves exactly as the old default branches did. Making it generic over the value type lets one helper serve the pair table and the plain string table.

I considered one table keyed by result and action together. That would blur the difference between results that depend on the action and those that don't, and it would need a combined key type. I also considered putting the success title and message into two separate dictionaries. The pair keeps them from drifting apart, so I use a Tuple, which System already provides, and document which item is which. No new imports are needed: Dictionary comes from System.Collections.Generic and Visibility from System.Windows.

Two examples. Take Result Success with InstallAction Repair. Today this sets TitleLabel from IDS_BootStrapper_FinalizeInstallSuccessRepairTitle, then InstallResult from IDS_BootStrapper_FinalizeRepairSuccess, then shows the summary if GUIShowFinalSummary is set. In the new code the Repair entry of the success table yields the same two keys, in the same order, followed by the same summary check. Now take Result Blocked with any action. Today the title comes from IDS_BootStrapper_FinalizeBlocked and the more-info paragraph becomes Visible. In the new code the result-level table supplies that key, and the trailing Failed-or-Blocked check sets the same visibility.

The edge cases are where the old defaults live. Consider Success with an action outside the four, for example Layout. Today this logs "Invalid InstallAction" and leaves TitleLabel as the product name and InstallResult untouched. The new lookup fails in the same way and logs the same text. Failed with such an action also logs, leaves the product name, and still makes the paragraph visible. A result value that none of the cases name still ends in the generic failed title with its log line. The only difference is that the result is read once into a local, and that local is used for the switch, the visibility check and the log message.

The rest of the dispatcher stays as it is. "CurrentPackage", "CurrentProgress", "ResultMessage" and "UpgradeAction" keep their short bodies in the switch. The null checks on both view models still run for every property change, so the comment that says so remains true. I add a doc comment to Model_PropertyChanged that describes it as the dispatcher it now is. The new private methods go into the private region in alphabetical order, the same order the existing methods there follow.

No caller needs to change. Model_PropertyChanged keeps its protected signature. SwitchCurrentView, SwitchToPreviousView, Cancel and the four operation methods are untouched. Views that read TitleLabel or the finalize view model see the same values raised in the same order.

A test should cover every combination in the tables. For each of Success and Failed crossed with Install, Uninstall, Repair and Modify, it should check TitleLabel and InstallResult, the latter for Success only. It should cover Cancel, Blocked and Help, an unknown result, and an action outside the tables for both Success and Failed. It should check that MoreInfoParagraphVisibility becomes Visible only for Failed and Blocked. It should show that the final summary is still requested on success with an invalid action. Finally, after an Applied state change CurrentView should be the finalize view, and TitleLabel should no longer be the product name unless the action was invalid.

@@ -26,6 +26,42 @@
     public class InstallerUIWindowViewModel : BindableBase
     {
         #region Fields
+        /// <summary>
+        /// Localization keys of the finalize title after a failed run, per install action.
+        /// Actions missing here are logged as invalid and keep the product name as title.
+        /// </summary>
+        private static readonly Dictionary<LaunchAction, string> s_failedTitleKeys = new Dictionary<LaunchAction, string>()
+        {
+            { LaunchAction.Install, "IDS_BootStrapper_FinalizeInstallFailedInstallTitle" },
+            { LaunchAction.Uninstall, "IDS_BootStrapper_FinalizeInstallFailedUninstallTitle" },
+            { LaunchAction.Repair, "IDS_BootStrapper_FinalizeInstallFailedRepairTitle" },
+            { LaunchAction.Modify, "IDS_BootStrapper_FinalizeInstallFailedModifyTitle" },
+        };
+
+        /// <summary>
+        /// Localization keys of the finalize title for results that do not depend on the install
+        /// action. Success and Failed are handled per action; results missing here get the
+        /// generic failed title.
+        /// </summary>
+        private static readonly Dictionary<InstallBundleResult, string> s_resultTitleKeys = new Dictionary<InstallBundleResult, string>()
+        {
+            { InstallBundleResult.Cancel, "IDS_BootStrapper_FinalizeCancelled" },
+            { InstallBundleResult.Blocked, "IDS_BootStrapper_FinalizeBlocked" },
+            { InstallBundleResult.Help, "IDS_BootStrapper_FinalizeHelp" },
+        };
+
+        /// <summary>
+        /// Localization keys after a successful run, per install action. Item1 is the finalize
+        /// title and Item2 the result text of the finalize view.
+        /// </summary>
+        private static readonly Dictionary<LaunchAction, Tuple<string, string>> s_successKeys = new Dictionary<LaunchAction, Tuple<string, string>>()
+        {
+            { LaunchAction.Install, Tuple.Create("IDS_BootStrapper_FinalizeInstallSuccessInstallTitle", "IDS_BootStrapper_FinalizeInstallSuccess") },
+            { LaunchAction.Uninstall, Tuple.Create("IDS_BootStrapper_FinalizeInstallSuccessUninstallTitle", "IDS_BootStrapper_FinalizeUninstallSuccess") },
+            { LaunchAction.Repair, Tuple.Create("IDS_BootStrapper_FinalizeInstallSuccessRepairTitle", "IDS_BootStrapper_FinalizeRepairSuccess") },
+            { LaunchAction.Modify, Tuple.Create("IDS_BootStrapper_FinalizeInstallSuccessModifyTitle", "IDS_BootStrapper_FinalizeModifySuccess") },
+        };
+
         private UserControl m_currentView;
         /// <summary>
         /// Filled by composition after the constructor returns, so it is still null while the
@@ -359,6 +395,12 @@
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Copies a model property change into the view models on the UI thread. Each property
+        /// has its own short handling; changes of State go to OnModelStateChanged.
+        /// </summary>
+        /// <param name="sender">The model that raised the change.</param>
+        /// <param name="args">The name of the changed property.</param>
         protected void Model_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // All handling goes through RunOnUIThread, because it updates view models bound to WPF
@@ -383,131 +425,7 @@
                 switch (args.PropertyName)
                 {
                     case "State":
-                        // The finalize view is pushed first, so the TitleLabel values set below
-                        // replace the product name that ChangeViewTitle gave it.
-                        if (this.Model.State == InstallBundleState.Applied)
-                        {
-                            this.SwitchCurrentView(this.FinalizeView);
-                            switch (this.Model.Result)
-                            {
-                                case InstallBundleResult.Success:
-                                    {
-                                        switch (this.Model.InstallAction)
-                                        {
-#pragma warning disable CA1304 // Specify CultureInfo
-                                            case LaunchAction.Install:
-                                                this.TitleLabel = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeInstallSuccessInstallTitle");
-                                                finalizeViewModel.InstallResult = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeInstallSuccess");
-                                                break;
-                                            case LaunchAction.Uninstall:
-                                                this.TitleLabel = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeInstallSuccessUninstallTitle");
-                                                finalizeViewModel.InstallResult = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeUninstallSuccess");
-                                                break;
-                                            case LaunchAction.Repair:
-                                                this.TitleLabel = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeInstallSuccessRepairTitle");
-                                                finalizeViewModel.InstallResult = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeRepairSuccess");
-                                                break;
-                                            case LaunchAction.Modify:
-                                                this.TitleLabel = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeInstallSuccessModifyTitle");
-                                                finalizeViewModel.InstallResult = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeModifySuccess");
-                                                break;
-                                            default:
-                                                Model.Logger.Log(LogLevel.Debug, "Invalid InstallAction");
-                                                break;
-#pragma warning restore CA1304 // Specify CultureInfo
-                                        }
-
-                                        // The final summary is only offered after a successful
-                                        // run.
-                                        if (this.Model.GUIShowFinalSummary)
-                                        {
-                                            Views.FinalizeView finalizeView = this.FinalizeView as FinalizeView;
-                                            if (finalizeView == null)
-                                            {
-                                                throw new ArgumentNullException(nameof(finalizeView));
-                                            }
-
-                                            finalizeView.ShowFinalSummary();
-                                        }
-
-                                        break;
-                                    }
-
-                                // A cancelled result only changes the title; the more-info
-                                // paragraph stays collapsed.
-                                case InstallBundleResult.Cancel:
-                                    this.TitleLabel = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeCancelled");
-                                    break;
-                                case InstallBundleResult.Failed:
-                                    {
-                                        switch (this.Model.InstallAction)
-                                        {
-#pragma warning disable CA1304 // Specify CultureInfo
-                                            case LaunchAction.Install:
-                                                this.TitleLabel = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeInstallFailedInstallTitle");
-                                                break;
-                                            case LaunchAction.Uninstall:
-                                                this.TitleLabel = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeInstallFailedUninstallTitle");
-                                                break;
-                                            case LaunchAction.Repair:
-                                                this.TitleLabel = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeInstallFailedRepairTitle");
-                                                break;
-                                            case LaunchAction.Modify:
-                                                this.TitleLabel = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeInstallFailedModifyTitle");
-                                                break;
-                                            default:
-                                                Model.Logger.Log(LogLevel.Debug, "Invalid InstallAction");
-                                                break;
-#pragma warning restore CA1304 // Specify CultureInfo
-                                        }
-
-                                        // The more-info paragraph is shown only for Failed and
-                                        // Blocked results.
-                                        finalizeViewModel.MoreInfoParagraphVisibility = Visibility.Visible;
-                                        break;
-                                    }
-
-                                case InstallBundleResult.Blocked:
-#pragma warning disable CA1304 // Specify CultureInfo
-                                    this.TitleLabel = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeBlocked");
-#pragma warning restore CA1304 // Specify CultureInfo
-                                    finalizeViewModel.MoreInfoParagraphVisibility = Visibility.Visible;
-                                    break;
-                                case InstallBundleResult.Help:
-#pragma warning disable CA1304 // Specify CultureInfo
-                                    this.TitleLabel = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeHelp");
-#pragma warning restore CA1304 // Specify CultureInfo
-                                    break;
-                                default:
-                                    // Any other result is logged and gets the generic failed
-                                    // title.
-                                    this.Model.Logger.Log(LogLevel.Debug, "Unknown install result: " + this.Model.Result.ToString());
-#pragma warning disable CA1304 // Specify CultureInfo
-                                    this.TitleLabel = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeFailed");
-#pragma warning restore CA1304 // Specify CultureInfo
-                                    break;
-                            }
-                        }
-                        else if (this.Model.State == InstallBundleState.Cancelled)
-                        {
-#pragma warning disable CA1304 // Specify CultureInfo
-                            // The progress view stays on screen; only its message changes.
-                            progressViewModel.ProgressMessage = this.Model.GetLocalizedString("IDS_ProgressVerb_Cancelling");
-#pragma warning restore CA1304 // Specify CultureInfo
-                        }
-                        else if (this.Model.State == InstallBundleState.Planned)
-                        {
-                            // The popup's answer becomes SummaryAccepted.
-                            this.ShowSummaryPopup();
-                        }
-                        else if(this.Model.State == InstallBundleState.Embedded)
-                        {
-                            // In embedded mode the welcome view is skipped and planning starts at
-                            // once.
-                            this.SwitchCurrentView(this.ProgressView);
-                            this.Model.Plan();
-                        }
-
+                        this.OnModelStateChanged(finalizeViewModel, progressViewModel);
                         break;
                     case "CurrentPackage":
                         progressViewModel.UpdateProgressMessage(this.Model.CurrentPackage);
@@ -540,6 +458,36 @@
         #region Private methods
 
         /// <summary>
+        /// Sets the title and the result text of a successful run for the current install action,
+        /// and shows the final summary when the bundle asks for it.
+        /// </summary>
+        /// <param name="finalizeViewModel">The view model of the finalize view.</param>
+        private void ApplySuccessOutcome(FinalizeViewModel finalizeViewModel)
+        {
+            Tuple<string, string> keys;
+            if (this.TryGetInstallActionKeys(s_successKeys, out keys))
+            {
+#pragma warning disable CA1304 // Specify CultureInfo
+                this.TitleLabel = this.Model.GetLocalizedString(keys.Item1);
+                finalizeViewModel.InstallResult = this.Model.GetLocalizedString(keys.Item2);
+#pragma warning restore CA1304 // Specify CultureInfo
+            }
+
+            // The final summary is only offered after a successful run, even when the install
+            // action was invalid.
+            if (this.Model.GUIShowFinalSummary)
+            {
+                Views.FinalizeView finalizeView = this.FinalizeView as FinalizeView;
+                if (finalizeView == null)
+                {
+                    throw new ArgumentNullException(nameof(finalizeView));
+                }
+
+                finalizeView.ShowFinalSummary();
+            }
+        }
+
+        /// <summary>
         /// Builder method for the summary message. Needed as we have to loop over all features and set the message accordingly.
         /// </summary>
         private List<Inline> BuildSummaryMessage()
@@ -628,6 +576,42 @@
         }
 
         /// <summary>
+        /// Reacts to a change of the model state: shows the finalize outcome once the bundle is
+        /// applied, updates the progress message while cancelling, asks for the summary after
+        /// planning and starts planning at once in embedded mode.
+        /// </summary>
+        /// <param name="finalizeViewModel">The view model of the finalize view.</param>
+        /// <param name="progressViewModel">The view model of the progress view.</param>
+        private void OnModelStateChanged(FinalizeViewModel finalizeViewModel, ProgressViewModel progressViewModel)
+        {
+            if (this.Model.State == InstallBundleState.Applied)
+            {
+                // The finalize view is pushed first, so the titles set by the outcome replace the
+                // product name that ChangeViewTitle gave it.
+                this.SwitchCurrentView(this.FinalizeView);
+                this.ShowFinalizeOutcome(finalizeViewModel);
+            }
+            else if (this.Model.State == InstallBundleState.Cancelled)
+            {
+#pragma warning disable CA1304 // Specify CultureInfo
+                // The progress view stays on screen; only its message changes.
+                progressViewModel.ProgressMessage = this.Model.GetLocalizedString("IDS_ProgressVerb_Cancelling");
+#pragma warning restore CA1304 // Specify CultureInfo
+            }
+            else if (this.Model.State == InstallBundleState.Planned)
+            {
+                // The popup's answer becomes SummaryAccepted.
+                this.ShowSummaryPopup();
+            }
+            else if (this.Model.State == InstallBundleState.Embedded)
+            {
+                // In embedded mode the welcome view is skipped and planning starts at once.
+                this.SwitchCurrentView(this.ProgressView);
+                this.Model.Plan();
+            }
+        }
+
+        /// <summary>
         /// Sets up the CompositionContainer and defines how the satisfied
         /// import will be fetched by the application.
         /// </summary>
@@ -641,6 +625,51 @@
             // FinalizeViewModel) receive it rather than a newly composed NonShared instance.
             AttributedModelServices.ComposeExportedValue(container, this);
             return container;
+        }
+
+        /// <summary>
+        /// Fills the title and the finalize view model according to the result of the run.
+        /// </summary>
+        /// <param name="finalizeViewModel">The view model of the finalize view.</param>
+        private void ShowFinalizeOutcome(FinalizeViewModel finalizeViewModel)
+        {
+            InstallBundleResult result = this.Model.Result;
+            string titleKey;
+#pragma warning disable CA1304 // Specify CultureInfo
+            switch (result)
+            {
+                case InstallBundleResult.Success:
+                    this.ApplySuccessOutcome(finalizeViewModel);
+                    break;
+                case InstallBundleResult.Failed:
+                    if (this.TryGetInstallActionKeys(s_failedTitleKeys, out titleKey))
+                    {
+                        this.TitleLabel = this.Model.GetLocalizedString(titleKey);
+                    }
+
+                    break;
+                default:
+                    if (s_resultTitleKeys.TryGetValue(result, out titleKey))
+                    {
+                        this.TitleLabel = this.Model.GetLocalizedString(titleKey);
+                    }
+                    else
+                    {
+                        // Any other result is logged and gets the generic failed title.
+                        this.Model.Logger.Log(LogLevel.Debug, "Unknown install result: " + result.ToString());
+                        this.TitleLabel = this.Model.GetLocalizedString("IDS_BootStrapper_FinalizeFailed");
+                    }
+
+                    break;
+            }
+#pragma warning restore CA1304 // Specify CultureInfo
+
+            // The more-info paragraph is shown only for Failed and Blocked results; a cancelled
+            // result only changes the title.
+            if (result == InstallBundleResult.Failed || result == InstallBundleResult.Blocked)
+            {
+                finalizeViewModel.MoreInfoParagraphVisibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -663,6 +692,25 @@
 
             summaryDialog.Close();
         }
+
+        /// <summary>
+        /// Looks up the localization keys for the current install action. An action without an
+        /// entry is logged as invalid and nothing is returned for it.
+        /// </summary>
+        /// <typeparam name="T">The type of the keys stored per action.</typeparam>
+        /// <param name="keysByAction">The keys per install action.</param>
+        /// <param name="keys">The keys found for the current install action.</param>
+        /// <returns>True if the current install action has an entry.</returns>
+        private bool TryGetInstallActionKeys<T>(Dictionary<LaunchAction, T> keysByAction, out T keys)
+        {
+            if (keysByAction.TryGetValue(this.Model.InstallAction, out keys))
+            {
+                return true;
+            }
+
+            this.Model.Logger.Log(LogLevel.Debug, "Invalid InstallAction");
+            return false;
+        }
         #endregion
     }
 }
